The settings dialog writes every change straight into the user settings the moment a radio button, checkbox or language is picked. Nothing records what the settings were when the dialog opened. So there is no way to tell whether anything was actually changed, and no way to honour a Cancel: a user who switches proxy mode or language and then dismisses the dialog keeps the new values. The view model should remember the settings as they were when editing began, report whether they now differ, and be able to restore them, with every bound option refreshing afterwards.

The view model is a thin facade over UserSettings. The three proxy booleans read and write the one ProxyServerUsage enum, and LanguageAutoDetect and SelectedTranslation go through LanguageStatics.SetDesiredLanguage. The file's own header says it keeps no copies, so each getter reflects the stored setting. That is convenient for binding, but it also means the only state is the live state. Once a setter runs, the previous value is gone.

This matters because of how the dialog is shown. The main window opens the settings control through the dialog host with SettingsWindowViewModel.Instance as its DataContext and awaits a result, which suggests a close button or a cancel path exists or is planned. The same Instance object is reused every time the dialog opens. Whatever the user clicks is therefore already persisted before the dialog closes, and nothing in this class can undo it. There is also nothing a caller could ask to learn whether the dialog actually changed anything, for example to decide whether a restart or a language reload is worth mentioning.

So I want a small edit-session model on the view model itself. It records the proxy usage, the auto-detect flag and the selected translation at a defined moment. It reports whether the live values now differ from that record. It can put the recorded values back and notify every binding that depends on them. Writing straight through stays as it is. Changing that, so the view model holds pending copies and commits them on OK, would alter when settings take effect, and the language setters deliberately apply the language immediately through SetDesiredLanguage. A snapshot-and-revert approach keeps the current live behaviour and adds the missing undo.

Capturing the snapshot needs one public method that copies the three values into private fields. The constructor calls it so a fresh instance always has a valid baseline. Because Instance outlives a single showing of the dialog, the constructor alone is not enough: the second time the dialog opens, the baseline would still be the values from the first construction. That method therefore has to be callable again, and its doc comment says it should be called each time the window is shown. Wiring that call into the main window belongs elsewhere, so this class only provides it. Until a caller uses it, existing behaviour is unchanged, and the dialog-host line keeps compiling and receiving the same object.

For the translation I store the SignableJsonFile<Translation> that SelectedTranslation returns at capture time. When comparing, I compare Data.Guid rather than the file objects. I cannot be sure LanguageFromId hands back the same instance for the same id, and the Guid is what SetDesiredLanguage takes, so it is the identity that actually matters. I use the static object Equals for that comparison so it works whatever concrete type Guid has, whether a struct, a nullable or a string.

The change check has two parts. The proxy part is simply the live enum compared with the recorded one. The language part is subtler. If auto-detect differs from the recorded flag, the language has changed. If auto-detect is off in both cases, the pinned translation's Guid must match the recorded one. If auto-detect is on now and was on before, I treat the language as unchanged even if LanguageId happens to point somewhere else. In that mode the language is chosen automatically, and the LanguageAutoDetect setter passes null to SetDesiredLanguage, so the user has expressed no preference. I keep the two parts as separate private properties because the revert step wants to know each one on its own.

Reverting reuses the same rules the setters apply. For the proxy, if the usage differs, I write the recorded enum back and raise change notifications for all three booleans, just as each proxy setter already tells the other two bindings they may have flipped. For the language, if it differs, I restore LanguageAutoDetect and then call SetDesiredLanguage with null when the recorded flag was on, or with the recorded translation's Guid when it was off. That is the same expression shape the LanguageAutoDetect setter uses. Then I raise LanguageAutoDetect and SelectedTranslation. Guarding each half matters: calling SetDesiredLanguage when the language did not change would re-apply a language for nothing, and the existing proxy and LanguageAutoDetect setters already return early to avoid redundant language and notification work.

Two examples. First, the dialog opens with ProxyServerUsage at NoProxy and the user clicks the manual option. Today ManualProxyChecked's setter stores ManualProxy and raises ManualProxyChecked, NoProxyChecked and AutoProxyChecked, and closing the dialog leaves ManualProxy stored. With the new lines, the same notifications fire followed by HasChanges, which now reads true. A revert writes NoProxy back and raises the three proxy notifications, so NoProxyChecked reads true again and HasChanges reads false.

Second, the dialog opens with auto-detect on, and the user unticks it. Today the setter stores false and calls SetDesiredLanguage with the current translation's Guid, pinning it permanently. With the new lines, HasChanges becomes true because the flag differs from the recorded true. A revert stores true again and calls SetDesiredLanguage with null, returning language choice to automatic.

Now the edge cases. If the user changes the proxy mode and then changes it back before closing, both checks compare equal, HasChanges is false, and a revert does nothing apart from one HasChanges notification. If auto-detect was off with translation A, and the user switches it on and then off again, the setter pins whatever SelectedTranslation returns at that moment. If that is still A, there is no change. If the automatic pass picked a different language, the Guid differs and revert restores A. That is the right outcome. The revert path calls Data.Guid on the recorded translation, just as the existing LanguageAutoDetect setter calls it on SelectedTranslation, so it relies on the same assumption the file already makes about a translation always being resolvable.

HasChanges is computed, so every setter that can change its answer must raise it. That covers all three proxy setters, the LanguageAutoDetect setter and the SelectedTranslation setter. I add the notification after the existing ones in each place, so their current order does not change. The SelectedTranslation setter still has no equality check, and its comment stays accurate. Raising HasChanges there is harmless even when the same translation is re-selected. The snapshot method raises HasChanges too, so a dialog that rebinds after a fresh capture sees false.

The header comment claims the class keeps no copies. That stops being fully true, so I reword it: values are still written through immediately, but a snapshot from the start of editing is held so changes can be detected and undone. The Instance doc comment stays accurate. SelectedTabIndex is purely view state and is left out of the snapshot on purpose.

Tests should cover several cases. A fresh instance reports no changes. Flipping each proxy option makes HasChanges true, and a revert restores the original enum and raises all three boolean notifications. Toggling auto-detect and reverting calls SetDesiredLanguage with null or with the recorded Guid as appropriate. When only the proxy changed, a revert must not call SetDesiredLanguage at all. Re-capturing after changes resets HasChanges to false and makes the new values the revert target.

@@ -1,6 +1,8 @@
 /*
  * Exposes the settings window's bindable state, reading and writing straight through to
- * UserSettings rather than keeping copies, so each getter reflects the stored setting. The proxy
+ * UserSettings, so each getter reflects the stored setting. Alongside that it keeps a snapshot of
+ * the values taken when editing began, so callers can tell whether anything changed and can undo
+ * the changes (for example when the dialog is cancelled). The proxy
  * choice is one enum shown as three booleans; each setter changes the enum and raises change
  * notifications for all three, so the radio-style options stay consistent. Language choice goes
  * through LanguageStatics.SetDesiredLanguage, and only the selected tab index is held locally.
@@ -25,6 +27,11 @@
 
         private int _selectedTabIndex;
 
+        // Snapshot of the settings taken by BeginEdit, used by HasChanges and RevertChanges.
+        private ProxyServerUsage _originalProxyServerUsage;
+        private bool _originalLanguageAutoDetect;
+        private Classes.Json.SignableJsonFile<Translation> _originalTranslation;
+
         /// <summary>
         /// Lazily creates an instance on first read. Because the constructor also assigns
         /// _instance, any instance constructed later (for example one created by the view) replaces
@@ -39,6 +46,57 @@
         public SettingsWindowViewModel()
         {
             _instance = this;
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Records the current settings as the point that RevertChanges returns to. Call this each
+        /// time the settings window is shown, since the shared Instance outlives a single showing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _originalProxyServerUsage = UserSettings.ProxyServerSettings.ProxyServerUsage;
+            _originalLanguageAutoDetect = UserSettings.LanguageAutoDetect;
+            _originalTranslation = SelectedTranslation;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// True when any setting differs from the values recorded by the last BeginEdit.
+        /// </summary>
+        public bool HasChanges => ProxyServerUsageChanged || LanguageChanged;
+
+        private bool ProxyServerUsageChanged => UserSettings.ProxyServerSettings.ProxyServerUsage != _originalProxyServerUsage;
+
+        // While auto-detect is on the language is chosen automatically, so the pinned translation
+        // only counts as a change when auto-detect is off.
+        private bool LanguageChanged =>
+            UserSettings.LanguageAutoDetect != _originalLanguageAutoDetect
+            || (!UserSettings.LanguageAutoDetect && !Equals(SelectedTranslation.Data.Guid, _originalTranslation.Data.Guid));
+
+        /// <summary>
+        /// Puts back the settings recorded by the last BeginEdit and notifies every binding that
+        /// depends on them. Parts that did not change are left untouched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (ProxyServerUsageChanged)
+            {
+                UserSettings.ProxyServerSettings.ProxyServerUsage = _originalProxyServerUsage;
+                OnPropertyChanged(nameof(NoProxyChecked));
+                OnPropertyChanged(nameof(ManualProxyChecked));
+                OnPropertyChanged(nameof(AutoProxyChecked));
+            }
+
+            if (LanguageChanged)
+            {
+                UserSettings.LanguageAutoDetect = _originalLanguageAutoDetect;
+                LanguageStatics.SetDesiredLanguage(_originalLanguageAutoDetect ? null : _originalTranslation.Data.Guid);
+                OnPropertyChanged(nameof(LanguageAutoDetect));
+                OnPropertyChanged(nameof(SelectedTranslation));
+            }
+
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         public bool NoProxyChecked
@@ -60,6 +118,7 @@
                 // they may have flipped.
                 OnPropertyChanged(nameof(ManualProxyChecked));
                 OnPropertyChanged(nameof(AutoProxyChecked));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -77,6 +136,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(NoProxyChecked));
                 OnPropertyChanged(nameof(AutoProxyChecked));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -94,6 +154,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(NoProxyChecked));
                 OnPropertyChanged(nameof(ManualProxyChecked));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -116,6 +177,7 @@
                 // SelectedTranslation is read back from UserSettings.LanguageId, so the view must
                 // re-read it after the change.
                 OnPropertyChanged(nameof(SelectedTranslation));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -128,6 +190,7 @@
                 // and raises a change even when it is already the current one.
                 LanguageStatics.SetDesiredLanguage(value.Data.Guid);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
